A collectible section only puts each pin's sprite on the right pin when the loads finish in exactly the order they were started. A load that finishes early, late or after the pins were cleared lands on the wrong pin or fails. Each pin should receive its own sprite whatever the completion order, and results for removed pins should be ignored.

Today OnLoad hands the same OnResourceCompleted callback to every Loader. The callback has no idea which Loader it is answering. It fills _loaderPins[_loaderIndex] and then advances _loaderIndex, and InitLoad resets that index to 0. Pins and results are paired only by arrival order. The field's own comment says sprites land on the right pins only when loads finish in the order OnLoad started them. Nothing in the section enforces that order, and OnLoad deliberately starts one request per frame, so loads of different sizes can easily overtake each other.

Take three pins A, B and C whose loads finish B, A, C. Under the present lines B's sprite goes to pin A at index 0, A's sprite goes to pin B, and only C is correct. A stale result is worse. Say RemoveAllCollectibles runs while two loads are still pending. It destroys the pins and clears _loaderPins, but it does not stop the coroutine or reset the index. The next completion then indexes an empty list and throws. If CollectiblesPanel has already added new pins and called InitLoad, the stale sprite is placed on a new pin and enables its button early. With the change, each callback knows its own Loader. In the first case A, B and C each get their own art. In the second case the stale results are dropped.

The fix I prefer is to capture the Loader in a lambda per request, obj => OnResourceCompleted(loader, obj). The loader variable is declared inside the loop, so each closure holds its own instance. OnResourceCompleted then reaches the pin through loader.transform.parent, which is the route Unload already uses. I considered keeping the counter and trying to detect a mismatch, but a counter cannot tell which pin a sprite belongs to. Looking the loader up by index inside the callback has the same problem. Once the Loader travels with the result, _loaderIndex has no job left, so it goes away along with its reset in InitLoad. The header comment that describes filling "the pin at _loaderIndex" has to be corrected too.

For the edge cases, the callback first checks loader == null, which is Unity's destroyed-object check, and then _loaderPins.Contains(loader). RemoveAllCollectibles destroys the Loader components and Unload clears the list, so a result that arrives afterwards is ignored in both cases. If InitLoad runs twice before loads finish, a pin may receive its sprite twice. That is harmless, because the second result is the same sprite on the same pin. The LoadObj signature is unchanged. The lambda converts to whatever single-parameter delegate it takes now.

A test should start loads for three pins, complete them out of order, and assert that each image's overrideSprite matches its own Loader's resource. A second test should call RemoveAllCollectibles with loads still pending, complete them, and expect no exception and no button enabled on newly added pins.

@@ -2,7 +2,8 @@
  * Fills one grid of collectible pins for a single category set by type, loads each pin's sprite,
  * and routes pin taps. AddCollectible builds a pin with a hidden image and a disabled button, and
  * records its Loader. InitLoad then runs OnLoad, which starts one sprite load per frame. Each
- * OnResourceCompleted fills the pin at _loaderIndex, shows it and enables its button.
+ * OnResourceCompleted fills the pin whose Loader requested the sprite, shows it and enables its
+ * button, and ignores a result whose pin has since been removed.
  * OnPinItemClicked uses _isPinClicked to ignore repeated taps once an unlocked pin has opened.
  * Disabling the object or calling RemoveAllCollectibles destroys the pins.
  */
@@ -68,12 +69,6 @@
         GameObject _textTapForInfoGo;
 
         /// <summary>
-        /// Index of the pin whose sprite load completes next. Each load pairs with the pin at this
-        /// index, so sprites land on the right pins only when loads finish in the order OnLoad
-        /// started them.
-        /// </summary>
-        int _loaderIndex = 0;
-        /// <summary>
         /// Set when an unlocked pin opens the item panel. While it is set, OnPinItemClicked ignores
         /// every tap until InitLoad or OnRetunedToPanel clears it.
         /// </summary>
@@ -103,9 +98,6 @@
             if (_loaderPins.Count == 0)
                 return;
 
-            // Sprite results are matched from the first pin again, because OnLoad restarts at
-            // index 0.
-            _loaderIndex = 0;
             _isPinClicked = false;
 
             StartCoroutine(OnLoad());
@@ -116,19 +108,26 @@
             for (int i = 0; i < _loaderPins.Count; i++)
             {
                 Loader loader = _loaderPins[i];
-                loader.LoadObj<Sprite>(OnResourceCompleted);
+                // The callback keeps its own loader, so each sprite lands on the pin that asked
+                // for it, whatever order the loads finish in.
+                loader.LoadObj<Sprite>(obj => OnResourceCompleted(loader, obj));
                 // Yielding after each request starts one load per frame rather than all of them in
                 // one frame.
                 yield return null;
             }
         }
 
-        void OnResourceCompleted(Object obj)
-        {
+        void OnResourceCompleted(Loader loader, Object obj)
+        {
+            // A load can finish after RemoveAllCollectibles or Unload has dropped its pin; the
+            // result is ignored then.
+            if (loader == null || !_loaderPins.Contains(loader))
+                return;
+
             Sprite sp = obj as Sprite;
             // The loader's parent is the pin root, and child 0 is the pin image that
             // AddingCollectible made transparent.
-            Image image = _loaderPins[_loaderIndex].transform.parent.GetChild(0).GetComponent<Image>();
+            Image image = loader.transform.parent.GetChild(0).GetComponent<Image>();
             image.overrideSprite = sp;
 
             Color col = image.color;
@@ -139,7 +138,6 @@
             // Re-enables the pin's Button, which AddingCollectible disabled, so a pin can only be
             // tapped after its sprite is shown.
             image.transform.parent.GetComponent<Button>().enabled = true;
-            _loaderIndex++;
         }
 
         void Unload()
